The rank readout in the race HUD always changes silently. `updateRankIdx` takes an `anim` flag, but it ignores it: the text is rewritten the same way whether the caller asks for animation or not. When the player overtakes someone or is overtaken, the number just flips and is easy to miss mid-race. When animation is requested and the rank really changes, the readout should briefly pop larger and tint to show gaining or losing a place, then settle back. The pop size, its duration and both tints should be adjustable in the inspector. Non-animated updates should stay instant.

Today `updateRankIdx(int idx, bool anim)` does one thing. It writes "Rank " + (idx + 1) + "/" + the number of ranked racers into `rankText`. The `anim` parameter is accepted and never read. Callers that pass `true` are plainly asking for some kind of emphasis, and they get exactly what callers passing `false` get. A rank change is one of the most important events on this HUD, and like the nitro bar it can go either way. Right now it is the least noticeable.

The class already has one animated readout. `Update` steps `nitroShown` toward `nitroTarget` with `Mathf.MoveTowards` and a per-second speed from the inspector, and `updateNitroBar` takes a `tween` flag that chooses between snapping and tweening. I want the rank pop to follow that shape. `updateRankIdx` only records what should happen. `Update` drives it frame by frame with `Time.deltaTime`. Any tuning lives in public inspector fields next to `rankText`.

I also considered a coroutine, as `resetTip` uses with `DelayInvoke.start`. That only gives a delayed callback, though, not a per-frame curve, and a pop needs a value that decays smoothly. A countdown in `Update` is simpler and matches the nitro tween.

The plan works as follows. I keep the last index shown in `shownRankIdx`, which starts at -1 so the very first update never pops. I also keep a remaining pop time, `rankPopLeft`, and the colour to pop toward. When `anim` is true, the index differs from the one shown, and `rankPopTime` is positive, I set `rankPopLeft` to `rankPopTime` and choose the tint. The tint is `rankUpColor` when `idx` is smaller than before, meaning the player climbed, and `rankDownColor` otherwise. I then put the text at full pop scale and full tint at once, so the change registers on the same frame.

In `Update`, while `rankPopLeft > 0`, I count it down and take k = rankPopLeft / rankPopTime. From k I set the scale to `Mathf.Lerp(1, rankPopScale, k)` and the colour to `Color.Lerp(rankBaseColor, rankPopColor, k)`. When k reaches 0, the text is back at scale 1 and its base colour. The rank label is probably created at unit scale, so returning to `Vector3.one` restores it.

The base colour needs care. I cannot safely read it in `Awake`, because the text fields are probably assigned after the component is added. I capture it on the first call instead, when `shownRankIdx` is still -1, since at that point the text has never been tinted. If `anim` is false, the update should be instant, like `updateNitroBar` with `tween == false`. A non-animated call therefore cancels any running pop and snaps scale and colour back, so a later silent update never leaves a half-scaled, half-tinted label. When the rank does not change, an animated call starts nothing, because refreshing the same place should not flash. A `rankPopTime` of 0 or less disables the pop entirely, which also keeps the division in `Update` safe.

For an example, take the player moving from fourth to third with `anim` true, using the defaults of scale 1.4 and duration 0.4 s. Today the text becomes "Rank 3/N" and nothing else happens. With the new lines the text reads the same, but the label jumps to scale 1.4 in green. After 0.2 s, k is 0.5, so the scale is 1.2 and the colour is halfway back. At 0.4 s it is at scale 1 in its base colour. Dropping from third to fourth gives the same curve in red. Calling `updateRankIdx(2, false)` while the pop is running cancels it immediately and writes the text as before.

The text format and the racer count are unchanged, so anything reading `rankText.text` gets the same string. A test should pin down several things. The first call never pops. An animated change scales the label above 1 and tints it with the up or down colour depending on direction. After `rankPopTime` has elapsed, the scale is back to 1 and the colour back to the base. A non-animated call leaves the label at scale 1 with the base colour. Because the countdown uses `Time.deltaTime`, a pause driven by time scale will probably freeze the pop mid-way, which I consider acceptable for a HUD flourish.

@@ -35,6 +35,16 @@
 	public GameObject nitro2Bg;
 	public Text lapText;
 	public Text rankText;
+	/// <summary>
+	/// How much the rank text grows when an animated rank change pops it; it shrinks back over rankPopTime.
+	/// </summary>
+	public float rankPopScale = 1.4f;
+	/// <summary>
+	/// How long the rank pop lasts; 0 or less turns the pop off.
+	/// </summary>
+	public float rankPopTime = 0.4f;
+	public Color rankUpColor = Color.green;
+	public Color rankDownColor = Color.red;
 	public GameObject guidePanel;
 	public GameObject resultPanel;
 	public Text resultText;
@@ -51,6 +61,10 @@
 	float nitroShown;
 	float nitroTarget;
 	Coroutine[] tipTimers = new Coroutine[4];
+	int shownRankIdx = -1;
+	float rankPopLeft;
+	Color rankBaseColor;
+	Color rankPopColor;
 
 	void Awake() {
 		instance = this;
@@ -67,6 +81,12 @@
 		if (nitroShown != nitroTarget) {
 			nitroShown = Mathf.MoveTowards(nitroShown, nitroTarget, nitroTweenSpeed * Time.deltaTime);
 			showNitro();
+		}
+		if (rankPopLeft > 0f) {
+			rankPopLeft = Mathf.Max(0f, rankPopLeft - Time.deltaTime);
+			float k = rankPopLeft / rankPopTime;
+			rankText.transform.localScale = Vector3.one * Mathf.Lerp(1f, rankPopScale, k);
+			rankText.color = Color.Lerp(rankBaseColor, rankPopColor, k);
 		}
 	}
 
@@ -111,8 +131,24 @@
 		guidePanel.SetActive(false);
 	}
 
+	/// <summary>
+	/// anim: if the rank changed, the text pops to rankPopScale in rankUpColor or rankDownColor and settles back.
+	/// </summary>
 	public void updateRankIdx(int idx, bool anim) {
 		rankText.text = "Rank " + (idx + 1) + "/" + RaceScene.instance.getAllRankedRacers().Count;
+		if (shownRankIdx < 0) {
+			rankBaseColor = rankText.color;
+		} else if (anim && idx != shownRankIdx && rankPopTime > 0f) {
+			rankPopColor = idx < shownRankIdx ? rankUpColor : rankDownColor;
+			rankPopLeft = rankPopTime;
+			rankText.transform.localScale = Vector3.one * rankPopScale;
+			rankText.color = rankPopColor;
+		} else if (!anim) {
+			rankPopLeft = 0f;
+			rankText.transform.localScale = Vector3.one;
+			rankText.color = rankBaseColor;
+		}
+		shownRankIdx = idx;
 	}
 
 	/// <summary>
